The per-user mail component has no way to receive the organisation settings. The field holding them is private and nothing in the class ever sets it, so every user form gets nothing and the alias parent action fails instead of answering. On top of that, the feature switches only hide links. A page has no way to ask whether it should be reachable at all. Hosting code should be able to supply both the organisation and the user settings. The component should also answer, for a given user page path, whether that page is reachable under the same switches that build the links.

Right now the component keeps two settings objects. `Config` is public and holds the per-user switches `UserEnableForwards` and `UserEnableAutoresponders`. `VSCConfig` is private and holds the organisation switch `EnableUserAliases`. The class declares no constructor, and nothing in it ever assigns `VSCConfig`. A field that is private and never written here can only be null. So `CreateForm`, `EditForm` and `OverviewForm` always hand `UserOptions` a null organisation config. `ParentActions` goes further: it dereferences `VSCConfig.EnableUserAliases` with no check, so reading it throws a NullReferenceException. The doc comment on the field even admits the missing check.

The first part of the fix is a way in for the settings. The class has no explicit constructor today, so the compiler's implicit one calls the base class's parameterless constructor. That tells me `VirtualServiceComponentUser` has an accessible parameterless constructor. I can declare an explicit parameterless constructor that keeps today's behaviour for any code that creates the component with `new MailVirtualServiceComponentUser()`. Next to it I add one constructor that takes the organisation settings and one that takes both organisation and user settings. Hosts that create the component first and load settings later need a setter too. So I expose the private field through a public `OrganisationConfig` property. The field itself stays private and keeps its name.

The second part is about what the switches mean. `Shortcuts` and `ParentActions` decide which links a user sees, but the page names live only as string literals inside those two getters. A page like the forwards list has no way to ask whether forwards are enabled for this user. Each page would have to repeat the switch check on its own, and a user who types the address directly can reach a feature whose link is hidden. The component already knows the mapping from page to switch, so it is the right place to answer that question. I add `IsPageAvailable(string Page)` and make the link builders and the new method share the same private checks and page-name constants. That way they cannot drift apart.

I considered putting null checks directly into the two getters and leaving it at that. That would stop the exception, but it would leave the page-to-switch knowledge split between two getters and any outside checker. Small private helpers are cleaner: `AliasesEnabled`, `ForwardsEnabled` and `AutorespondersEnabled`, each of which treats missing settings as "off". Both getters and the new method then read the same three answers. The four page names become private constants (`OverviewLink`, `ForwardsLink`, `AutoresponderLink`, `AliasesLink`). They are private so no outside name is added, and the literal values stay exactly as they are. The links themselves do not change.

What should "no settings" mean? For aliases, today's code returns null from `ParentActions` when `EnableUserAliases` is false. Treating a missing organisation config the same way is the conservative choice: no link to a feature that nobody has switched on. The comment above that check is updated to say so. For the user switches, `Shortcuts` today would also throw if `Config` were null. Under the new helpers a null `Config` means forwards and autoresponders are both off, so the result holds only the overview link. That is a visible change for any caller that relied on the exception, but an exception from a property getter is hardly something to depend on. The comment in `Shortcuts` is extended to say that missing user settings count as off.

Here is one example under the present lines. A component created with no arguments and then asked for `ParentActions` throws at `VSCConfig.EnableUserAliases`. Under the new lines the same call returns null. If the host instead passes an organisation config with `EnableUserAliases` true, `ParentActions` returns a one-element array whose link points at `ListUserAliases.aspx`. That is the same text key and the same target as today's code would give if the field could ever have been set.

For `Shortcuts` with `UserEnableForwards` true and `UserEnableAutoresponders` false, both today and afterwards the result is two links: overview then forwards, in that order. The overview link is still added unconditionally and first. The `Count == 0` guard after the block is now unreachable in practice. It was already unreachable, because the overview is always added, and removing it is not part of this task, so it stays.

`IsPageAvailable` has to accept what a page actually has to hand. That might be a bare name, a virtual path with folders, or a raw URL with a query string. I strip everything from the first `?`, then keep only what follows the last `/`, and compare the rest with the constants ignoring case. `string.Compare` with the ignore-case flag is in the standard library, and ASP.NET page names are not case-sensitive on the platform this runs on. I deliberately avoid `Path.GetFileName` even though `System.IO` is imported. On some runtimes it throws on characters such as `"` or `|`, and a URL fragment could contain those. Splitting on `/` by hand cannot throw.

Here are some example inputs for the new method. `"/mail/listuserforwards.aspx?id=3"` reduces to `listuserforwards.aspx`. That matches `ForwardsLink`, so the result is whatever `ForwardsEnabled()` returns: with `Config.UserEnableForwards` true it is true. `"Overview.aspx"` is always true, which matches its unconditional place in `Shortcuts`. `"ListUserAliases.aspx"` on a component with no organisation config is false, consistent with `ParentActions` returning null. A null argument, an empty string, or an unrelated page such as `"Other.aspx"` all give false. Unknown pages are not this component's to grant.

There are edge cases with separators. A trailing slash, as in `"/mail/"`, leaves an empty file name, which matches nothing and gives false; that is correct. A path ending in a bare `?` strips to the part before it and is judged on that. Backslashes are not treated as separators, because these are web paths. A page that passes a file-system path would need to pass only the file name.

The summary comment on the class says the component builds shortcuts and a parent action from the switches. With the new method it also answers reachability, so I extend that summary. The doc comment on `VSCConfig` claims that `ParentActions` reads the switch "without a null check", which stops being true. It is rewritten to say the field stays null until a constructor or `OrganisationConfig` sets it, and that null counts as aliases off. The `PluginID` comment and the form methods are unaffected. The forms still receive `VSCConfig`, and now it can actually be non-null.

Nothing else in the program has to change for this to compile. The parameterless construction path is preserved, the public `Config` field keeps its name and type, and no override changes its signature. Code that builds the component probably sets `Config` after construction today, and that keeps working. Such code can move to the two-argument constructor when it is convenient. I have not found any code that depends on the exception from `ParentActions`, and given that it could only ever throw, I expect there is none.

A test should pin down several things. A component without settings gives null from `ParentActions` and only the overview link from `Shortcuts`. With aliases on, `ParentActions` gives exactly one link to the alias list. For each of the four combinations of the two user switches, the shortcut list keeps its order: overview, forwards, autoresponder. For every link in `Shortcuts` and `ParentActions`, `IsPageAvailable` on that link's target returns true. For the forwards, autoresponder and alias pages whose switches are off, it returns false. Mixed case, leading folders and a query string must not change the outcome, and null or unknown pages must return false.

@@ -11,16 +11,23 @@
 	/// Describes the mail component for a single user. It hands out user option forms built with
 	/// the organisation-level config, and builds user shortcuts from the per-user switches in
 	/// Config. It also builds a parent action for user aliases from the organisation switch in
-	/// VSCConfig.
+	/// VSCConfig, and answers through IsPageAvailable whether a user page is reachable under the
+	/// same switches, so pages can refuse direct navigation to features that are turned off.
 	/// </summary>
 	public class MailVirtualServiceComponentUser : VirtualServiceComponentUser
 	{
 		public mailVSCUConfig Config;
 		/// <summary>
 		/// Organisation-level settings; each user form gets it, and ParentActions reads
-		/// EnableUserAliases from it without a null check.
+		/// EnableUserAliases from it. It stays null until a constructor or OrganisationConfig
+		/// supplies it, and while it is null user aliases count as switched off.
 		/// </summary>
 		private mailVSCConfig VSCConfig;
+
+		private const string OverviewLink = @"Overview.aspx";
+		private const string ForwardsLink = @"ListUserForwards.aspx";
+		private const string AutoresponderLink = @"SetupAutoResponder.aspx";
+		private const string AliasesLink = @"ListUserAliases.aspx";
 		public static string ComponentName
 		{ 
 			get { return CommonDefinitions.ComponentName; }
@@ -34,6 +41,31 @@
 		public string LongName
 		{ 
 			get { return CommonDefinitions.LongName; } 
+		}
+
+		public MailVirtualServiceComponentUser()
+		{
+		}
+
+		public MailVirtualServiceComponentUser(mailVSCConfig OrganisationSettings)
+		{
+			VSCConfig = OrganisationSettings;
+		}
+
+		public MailVirtualServiceComponentUser(mailVSCConfig OrganisationSettings, mailVSCUConfig UserSettings)
+		{
+			VSCConfig = OrganisationSettings;
+			Config = UserSettings;
+		}
+
+		/// <summary>
+		/// Organisation-level settings handed to the user forms and used for the alias switch.
+		/// May be set after construction; null means user aliases are off.
+		/// </summary>
+		public mailVSCConfig OrganisationConfig
+		{
+			get { return VSCConfig; }
+			set { VSCConfig = value; }
 		}
 
 		/// <summary>
@@ -65,14 +97,14 @@
 			get
 			{
 				ArrayList ShortCutList = new ArrayList();
-				// When user aliases are off there is no parent action at all; otherwise there is
-				// exactly one link, to the alias list.
-				if (VSCConfig.EnableUserAliases == false)
+				// When user aliases are off, or no organisation settings have been supplied, there
+				// is no parent action at all; otherwise there is exactly one link, to the alias list.
+				if (AliasesEnabled() == false)
 				{
 					return null;
 				}
 				
-				ShortCutList.Add(new ShortcutLink(_("MSGID_MAIL_33C352C0"),@"ListUserAliases.aspx"));
+				ShortCutList.Add(new ShortcutLink(_("MSGID_MAIL_33C352C0"),AliasesLink));
 				return (ShortcutLink[])ShortCutList.ToArray(typeof(ShortcutLink));              
 			}
 		}
@@ -84,21 +116,22 @@
 				ArrayList ShortCutList = new ArrayList();
 				
 				// The overview link is always first. Forwards and autoresponders follow only when
-				// their per-user switch is on. For example, with forwards on and autoresponders
-				// off, the result holds overview and forwards.
+				// their per-user switch is on; without user settings both count as off. For
+				// example, with forwards on and autoresponders off, the result holds overview and
+				// forwards.
 				ShortCutList.Add (new ShortcutLink(_("MSGID_MAIL_C3AA40D"),
-                    @"Overview.aspx"));
-
-				if (Config.UserEnableForwards == true)
+                    OverviewLink));
+
+				if (ForwardsEnabled() == true)
 				{
 					ShortCutList.Add(new ShortcutLink(_("MSGID_MAIL_10F46DC9"),
-                        @"ListUserForwards.aspx"));
-				}
-
-				if (Config.UserEnableAutoresponders == true)
+                        ForwardsLink));
+				}
+
+				if (AutorespondersEnabled() == true)
 				{
 					ShortCutList.Add(new ShortcutLink(_("MSGID_MAIL_30FADC8A"),
-                        @"SetupAutoResponder.aspx"));
+                        AutoresponderLink));
 				}
 
 				if (ShortCutList.Count == 0) 
@@ -111,6 +144,54 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the given user page is reachable under the current switches. Any query
+		/// string and leading folders are ignored and the file name is compared without regard
+		/// to case. The overview is always reachable; forwards, autoresponders and aliases follow
+		/// the same switches as Shortcuts and ParentActions. Unknown pages and null give false.
+		/// </summary>
+		public bool IsPageAvailable(string Page)
+		{
+			if (Page == null)
+			{
+				return false;
+			}
+
+			string FileName = Page;
+			int Query = FileName.IndexOf('?');
+			if (Query >= 0)
+			{
+				FileName = FileName.Substring(0, Query);
+			}
+			int Slash = FileName.LastIndexOf('/');
+			if (Slash >= 0)
+			{
+				FileName = FileName.Substring(Slash + 1);
+			}
+
+			if (SamePage(FileName, OverviewLink))
+			{
+				return true;
+			}
+
+			if (SamePage(FileName, ForwardsLink))
+			{
+				return ForwardsEnabled();
+			}
+
+			if (SamePage(FileName, AutoresponderLink))
+			{
+				return AutorespondersEnabled();
+			}
+
+			if (SamePage(FileName, AliasesLink))
+			{
+				return AliasesEnabled();
+			}
+
+			return false;
+		}
+
 		public override string Icon
 		{ 
 			get { return "mail.gif"; }
@@ -124,6 +205,26 @@
 		public override string EditPage 
 		{ 
 			get { return null; }
+		}
+
+		private bool AliasesEnabled()
+		{
+			return VSCConfig != null && VSCConfig.EnableUserAliases == true;
+		}
+
+		private bool ForwardsEnabled()
+		{
+			return Config != null && Config.UserEnableForwards == true;
+		}
+
+		private bool AutorespondersEnabled()
+		{
+			return Config != null && Config.UserEnableAutoresponders == true;
+		}
+
+		private static bool SamePage(string FileName, string Link)
+		{
+			return string.Compare(FileName, Link, true) == 0;
 		}
 	}
 }
